When a newer POS release is published, the menu button turns orange and gets a hover text with the version. A till is mostly worked by touch, so a text that needs a resting pointer probably goes unread, and the colour alone explains nothing.

The notice should appear by itself at the menu button, once for each newly found version, for about twelve seconds, without taking clicks or focus. It should go at once when the menu is pressed, another window comes forward or the till closes. If the sales window is not in front, it should wait until it is. The colour and hover text stay.

Today CommandButton does two things with a release: it sets the Foreground of MenuLogoButton to orange and assigns a ToolTip string made from the localised prefix and next.Version. The words are therefore only reachable through WPF's hover behaviour. On a touch till nobody rests a pointer on the logo, so what the cashier actually gets is a change of colour with no explanation. The information is already in hand at that moment; it just never comes forward.

I want the same sentence to open by itself. The simplest idea is to turn the button's own ToolTip into a ToolTip object and open that, but then the property would hold a control instead of a string, and any check that reads it as text would break. I keep the string on the button exactly as it is and use a separate ToolTip control, placed below the button through PlacementTarget and PlacementMode.Bottom. The placement has to be explicit because a ToolTip otherwise positions itself at the mouse.

A message box would be the louder alternative, and it is wrong here. It would take the focus from the window while a barcode is being scanned or a sale is being paid. A WPF ToolTip that stays open neither activates nor receives clicks, so the cashier can keep working underneath it. That property is what makes it acceptable to open something unasked on a sales screen.

Repetition is the main trap. CommandButton is called whenever discovery yields an update, probably from a recurring timer, so opening the notice on every call would nag all day. I remember the last noticed version and queue a text only when the version differs. I compare the version as formatted text, because the present line only concatenates next.Version, and that tells me nothing certain about its type. The comparison is with the latest version only, so if a release were withdrawn and an earlier one offered again, that one would be announced afresh, which seems right.

The second trap is timing. The release may be found while another window is in front, and a tooltip popup would then float over that window or expire before anyone looks. So the text sits in waitingReleaseNotice until ShowReleaseNotice finds the window active and the button visible. Activated tries again, and so does every later call of CommandButton, which means a waiting notice does not depend on one particular moment. The waiting text is cleared only once the notice has really been opened.

Take version 2.4.0 arriving while the window is active, with the Hungarian texts in use. Under the present lines the button turns orange and its hover text becomes "Új verzió: 2.4.0", and nothing else happens. Under the new lines both of those still happen, and the same text also opens below the button for twelve seconds. A second call with 2.4.0 sets the colour and the string again but finds nothing waiting, so nothing opens. If 2.4.1 follows while the first notice is still open, its content is replaced and the timer restarts, giving the new text its full time.

Closing needs as much care as opening. One method stops the timer and sets IsOpen to false, and every way out goes through it: the timer's tick, a press on the menu button, Deactivated, and StopCentral. The press matters because the menu probably opens in the same spot. I use PreviewMouseDown so that the notice is gone before the button handles its click, and the event is not marked handled, so the click goes on as before. StopCentral already stops the update timer, so it is the natural place to take down what that timer may have caused, and its summary has to say so.

The subscriptions go into PrepareWindow, which the constructor calls, so they are made once per window. That relies on the XAML controls existing by then. Since PrepareWindow already updates the clock for the first frame, they probably do, but the order in the constructor is worth checking. One small blemish remains: someone who hovers over the logo during those twelve seconds may see the same sentence twice. I accept that, because suppressing the hover text for a while would mean juggling the property I want to leave alone.

A test should pin down that one call with a new version on an active window opens the notice with the same text as the button's ToolTip, and that a repeated call after closing leaves it closed. It should also show that a call on an inactive window opens nothing until the window is activated, and that pressing the menu button or closing the window takes the notice down. The orange colour and the string in the button's ToolTip deserve an assertion too, since those must not change.

@@ -1,5 +1,8 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Jallavan.M2;
 
 namespace DorleNix;
@@ -12,10 +15,24 @@
 {
     bool webshopIndicatorStarted;
 
+    // The notice that opens by itself at the menu button when a newer release is found. A till is
+    // mostly touched, so a text that only a resting pointer brings up would go unread.
+    readonly ToolTip releaseNotice = new() { Placement = PlacementMode.Bottom };
+    readonly DispatcherTimer releaseNoticeTimer = new() { Interval = TimeSpan.FromSeconds(12) };
+    string? noticedRelease;
+    string? waitingReleaseNotice;
+
     private void PrepareWindow()
     {
         // The clock shows the time from the first frame instead of after the first tick.
         UpdateClock();
+
+        // The release notice goes by itself after its time, and at once when the menu is pressed or
+        // another window comes to the front. One that is found meanwhile waits for this window.
+        releaseNoticeTimer.Tick += (_, _) => CloseReleaseNotice();
+        MenuLogoButton.PreviewMouseDown += (_, _) => CloseReleaseNotice();
+        Deactivated += (_, _) => CloseReleaseNotice();
+        Activated += (_, _) => ShowReleaseNotice();
     }
 
     private void StopInputTimers(object? sender, EventArgs e)
@@ -47,10 +64,11 @@
         LoadMissingCentralImagesWhenLive(centralQa)(sender, e);
     }
 
-    /// <summary>Stops every central timer (history, offline authority refresh, update notice) and releases the device's sales folder.</summary>
+    /// <summary>Stops every central timer (history, offline authority refresh, update notice), closes an open release notice and releases the device's sales folder.</summary>
     private void StopCentral(object? sender, EventArgs e)
     {
         centralUpdateNotice.Stop();
+        CloseReleaseNotice();
         StopCentralTimers(sender, e);
     }
 
@@ -64,11 +82,40 @@
         _ = CentralWatchRecovery.RunAsync(token => centralQa.WatchWebshopTestAsync(centralScope, RenderWebshopBadge, token), () => { }, () => false, session);
     }
 
-    /// <summary>Marks the menu button when a newer POS release is published.</summary>
+    /// <summary>Marks the menu button when a newer POS release is published, and announces each version once.</summary>
     private void CommandButton(CentralQaUpdate.Release next)
     {
+        var version = $"{next.Version}";
+        var notice = UiLanguage.Choose("Új verzió: ", "Có bản mới ") + version;
         MenuLogoButton.Foreground = Brushes.Orange;
-        MenuLogoButton.ToolTip = UiLanguage.Choose("Új verzió: ", "Có bản mới ") + next.Version;
+        MenuLogoButton.ToolTip = notice;
+
+        // The same release may be reported again and again; only a version not yet noticed is queued.
+        if (version != noticedRelease)
+        {
+            noticedRelease = version;
+            waitingReleaseNotice = notice;
+        }
+        ShowReleaseNotice();
+    }
+
+    /// <summary>Opens the waiting release notice, but only while this window is in front of the cashier.</summary>
+    private void ShowReleaseNotice()
+    {
+        if (waitingReleaseNotice is null || !IsActive || !MenuLogoButton.IsVisible) return;
+        releaseNotice.Content = waitingReleaseNotice;
+        releaseNotice.PlacementTarget = MenuLogoButton;
+        releaseNotice.IsOpen = true;
+        waitingReleaseNotice = null;
+        // A newer version that arrives while the notice is open gets the full time again.
+        releaseNoticeTimer.Stop();
+        releaseNoticeTimer.Start();
+    }
+
+    private void CloseReleaseNotice()
+    {
+        releaseNoticeTimer.Stop();
+        releaseNotice.IsOpen = false;
     }
 
     /// <summary>The JalnoVex --verify route: the package edits for this catalogue are loaded and the checkout screen is checked.</summary>
